The garden's message about flowerpots that are ready is only worked out at certain moments, such as when the garden finishes opening. If a pot finishes growing while the player is looking at the garden, this scene does nothing about it, and the message stays out of date. Players who wait for a plant should be told within about a second of it finishing, once per pot, with the current number of ready pots. This must not happen in the menu, before the garden's opening steps are over, or during the meteor change effect. Harvesting alone should not bring the message up.

The ready-pot message in the garden is a snapshot. SceneGardenState walks FlowerData, counts each pot whose MandrakeId is above 0 and whose GetLeftTime against the current time is zero or less, and then branches on that count. The count is a local variable, so once the method returns the scene remembers nothing about which pots it has counted.

Within this class, the call that matters is the one at the end of ResetMeteorUI, which runs SceneGardenState once when NowScene is Garden. The garden's avatar panel also calls SceneGardenState, probably when it has finished showing something else. Neither is tied to a pot reaching zero, and that is the cause of the gap: time passes, a pot ripens, and nothing here looks again.

Take three pots as the garden opens: the first is finished, the second has 30 seconds left, the third is empty. Today RewardCount comes out as 1. Thirty seconds later the second pot qualifies too, but the count is only taken again if something happens to call SceneGardenState. A player who sits and watches is exactly the one who is not told.

What I want is a small watch that lives as long as the garden is open and settled. Every second it collects the pots that are ready, compares them with those already announced, and runs SceneGardenState if there is a new one. In the example, the list holds the first pot at opening; at the next look after the 30 seconds it holds two, one of them unannounced, so the message is rebuilt with a count of 2.

Comparing counts would be simpler than comparing pots, but it is wrong in one ordinary case. Suppose one pot is ready and announced, and the player harvests it in the same second in which another ripens. The count is 1 before and 1 after, so a count comparison stays silent about the new pot. Keeping the dictionary keys in m_AnnouncedPots avoids that, because the new key is not in the list whatever the total is.

Another way would be to find the shortest remaining time and sleep until then. That saves a few looks, but the schedule goes stale as soon as a pot is planted or a remaining time is shortened, and every such place would have to remember to reschedule. A look once a second over what is probably a handful of pots is cheap, and it always reads the live data. The cost is one short list per look.

The readiness rule should exist only once. If the watch and the message each had their own loop, they could drift apart, and the watch might then fire for a pot the message does not count. So I move the loop into GetReadyPots, which returns the keys, and SceneGardenState takes its number from the length of that list. The condition is unchanged: occupied, and zero or negative seconds left. Two finished pots and an empty one still give 2.

SceneGardenState is also the right place to record what has been announced. Because it stores the list itself, any route into it counts, including the avatar panel's own call. If that call happens to report a pot just before the next look, the watch finds the key already present and does not repeat the message. The method keeps its name and signature, and the branch on RewardCount sees the same number as before.

Pots also have to leave the list. When a harvested pot is no longer ready, a look that finds nothing new replaces m_AnnouncedPots with the current list, and the key drops out. The next plant in that pot is then announced in its turn. I deliberately do not rebuild the message when a pot merely disappears, since harvesting probably has its own feedback and a second message on top of it would be noise.

When the watch runs matters as much as what it does. ShowScene clears m_WatchPots as soon as it is given a scene, so neither the menu nor the steps that follow opening the garden are interrupted. ResetMeteorUI sets it again, but only inside the existing Garden check and after SceneGardenState has produced the first message. If the player goes to the menu while the meteor effect is still playing, the late completion finds NowScene set to Menu and leaves the watch off.

The meteor change needs its own stop. That branch of ShowMeteorReset hides the meteor UI and the avatar, and a message arriving in the middle would work against it. ShowScene normally has the watch off by then, but ShowMeteorReset can also be reached by name from the reward dialog, so I would rather not lean on that order. Clearing the flag there is one line, and the completion path goes through ResetMeteorUI, which turns it back on.

The avatar panel can also be missing or inactive while the garden is open; the null test in ShowMeteorReset already allows for the first. In either state the watch skips its look without touching m_AnnouncedPots, so a pot that ripens meanwhile is still unannounced and is reported at the first look after the panel is back. The one thing this can miss is a pot harvested, replanted and ripened again entirely while the panel is away, which I accept.

The interval counts down with Time.deltaTime, so it follows game time and stops if the game is paused. Readiness itself is still judged against System.DateTime.Now, so nothing is lost: after a pause, or after the app returns from the background, the next look sees every pot that finished in between. Several pots ripening together lead to one message with the full number, because SceneGardenState counts them all at once.

A test should open the garden with one finished pot and one about to finish, let the second one run out, and check that the message is rebuilt exactly once with 2. It should also cover the swap within one second, where the count stays 1, and a pot that is harvested and ripens a second time. Then it should confirm silence in three situations: in the menu, during the meteor effect, and after a harvest with nothing newly ready. I still have to check in the running game how the message looks when it replaces something the avatar is saying at that moment.

@@ -5,7 +5,10 @@
  * and starts the daily login check. The check either opens the reward dialog, passing this object
  * and the name ShowMeteorReset, or calls ShowMeteorReset directly. A pending meteor reset plays a
  * change effect before ResetMeteorUI runs, and in the garden ResetMeteorUI refreshes the ready-pot
- * message. NowScene, set by ShowScene, decides that last step.
+ * message and starts a watch on the pots. NowScene, set by ShowScene, decides that last step.
+ * While the watch is on, Update looks at the pots once per interval and refreshes the message when
+ * a pot has become ready that the message has not counted yet. ShowScene and the meteor change
+ * effect stop the watch until ResetMeteorUI runs again in the garden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     private const float inchToCm = 2.54f;
     private float dragThresholdCM = 0.5f;
 
+    // Seconds between two looks at the pots while the garden is open.
+    private const float ReadyCheckInterval = 1.0f;
+    private float m_ReadyCheckWait = ReadyCheckInterval;
+
+    // True only while the garden is shown and its opening steps are over.
+    private bool m_WatchPots = false;
+
+    // Keys of the pots that the garden message has already counted as ready.
+    private List<int> m_AnnouncedPots = new List<int>();
+
     void SetDragThreshold()
     {
         if (eventSystem != null)
@@ -49,6 +62,9 @@
 
     public void ShowScene(ClientConsts.GameScene a_Scene)
     {
+        // The pots are watched again once ResetMeteorUI has run in the garden.
+        m_WatchPots = false;
+
         NowScene = a_Scene;
         switch (NowScene)
         {
@@ -85,21 +101,71 @@
         }
     }
 
+    void Update()
+    {
+        if(!m_WatchPots)
+            return;
+
+        m_ReadyCheckWait -= Time.deltaTime;
+        if(m_ReadyCheckWait > 0)
+            return;
+
+        m_ReadyCheckWait = ReadyCheckInterval;
+
+        // While the avatar panel is away nothing is marked as announced, so a pot that ripens
+        // meanwhile is reported as soon as the panel is back.
+        if(Panel_Garden.PanelAvataInfo == null || !Panel_Garden.PanelAvataInfo.gameObject.activeInHierarchy)
+            return;
+
+        CheckRipenedPots();
+    }
+
+    void CheckRipenedPots()
+    {
+        // Compares keys, not counts: one pot harvested while another ripens leaves the count equal.
+        List<int> ReadyPots = GetReadyPots();
+        bool NewlyReady = false;
+        foreach(int PotKey in ReadyPots)
+        {
+            if(!m_AnnouncedPots.Contains(PotKey))
+            {
+                NewlyReady = true;
+                break;
+            }
+        }
+
+        if(NewlyReady)
+        {
+            SceneGardenState();
+        }
+        else
+        {
+            // Harvested pots drop out here, so their next plant is announced again.
+            m_AnnouncedPots = ReadyPots;
+        }
+    }
+
+    List<int> GetReadyPots()
+    {
+        // Lists only occupied pots (MandrakeId above 0) whose remaining time is zero or negative
+        // now; for example, three pots, one empty and two finished, give two keys.
+        List<int> ReadyPots = new List<int>();
+        System.DateTime Now = System.DateTime.Now;
+        foreach(KeyValuePair<int, ShareUserGameDataFormat.UserFlowerpotData> pot in MainSystem.Instance.FlowerData)
+        {
+            if(pot.Value.MandrakeId > 0 && pot.Value.GetLeftTime(Now).TotalSeconds <= 0)
+            {
+                ReadyPots.Add(pot.Key);
+            }
+        }
+        return ReadyPots;
+    }
+
     public void SceneGardenState()
     {
-        int RewardCount = 0;
-        foreach(KeyValuePair<int, ShareUserGameDataFormat.UserFlowerpotData> pot in MainSystem.Instance.FlowerData)
-        {
-            if(pot.Value.MandrakeId > 0)
-            {
-                // Counts only occupied pots (MandrakeId above 0) whose remaining time is zero or
-                // negative now; for example, three pots, one empty and two finished, give 2.
-                if(pot.Value.GetLeftTime(System.DateTime.Now).TotalSeconds <= 0)
-                {
-                    RewardCount ++;
-                }
-            }
-        }
+        // Every refresh counts as an announcement, whoever asked for it.
+        m_AnnouncedPots = GetReadyPots();
+        int RewardCount = m_AnnouncedPots.Count;
 
         if(RewardCount > 0)
         {
@@ -134,6 +200,9 @@
     {
         if(MainSystem.Instance.ResetMeteor)
         {
+            // No ready-pot message may come up while the change effect plays.
+            m_WatchPots = false;
+
             SoundSystem.PlaySE("SE_success", false);
             Panel_Garden.PanelMeteor.HideMeteorUI(false);
             if (Panel_Garden.PanelAvataInfo != null)
@@ -156,6 +225,11 @@
         Panel_Garden.PanelMeteor.HideMeteorUI(true);
 
         if(NowScene == ClientConsts.GameScene.Garden)
+        {
             SceneGardenState();
+
+            m_ReadyCheckWait = ReadyCheckInterval;
+            m_WatchPots = true;
+        }
     }
 }
